The solid tests can pass on a solid whose surface is incomplete. They check face counts, bounds, a few inside and outside points, and one triangle per face, so a gap or an overlap elsewhere in a face's triangles can go unnoticed, above all in faces left with a hole by a boolean operation. Have the tests also check how much space a solid encloses, judged from all its face triangles. Cover the union, subtraction and intersection of the overlapping boxes, the box with the square tunnel, and the box with a bar standing on it.

The loop over s.Faces reads face.Triangles[0], takes its three points and forms a single weighted point c from them. Whatever is then asserted about the face rests on that one triangle. For a whole rectangular face that is a fair sample, but a face with a hole in it needs many triangles, and all but the first are ignored there. A triangulation that drops or doubles a later triangle gives exactly the same c and the same normal.

The tunnel case shows why the other assertions do not make up for this. It expects 10 faces, a box from (-5, -5, 95) to (5, 5, 105), and a few Inside answers. The face count says nothing about triangles, and the bounds probably come from the vertices. Inside probably decides by parity along a vertical ray, and such a ray runs parallel to the faces at x = -5 and x = 5. Those are the very faces the tunnel pierces, so no choice of probe point would make the ray cross their interior.

I want one number that depends on every triangle, and the enclosed volume is the natural one. Each triangle, together with a fixed tip, forms a pyramid whose volume is area times height over three, with the height signed by the face's normal. Over a closed surface the sum is the volume, wherever the tip is. Testing more points per face would be the obvious alternative, but it would still miss overlaps that no probe happens to hit, and it would not say whether the face is covered exactly once.

The choice of tip matters. The origin is tempting, but a face whose plane passes through the tip contributes nothing, so a gap in it would stay invisible. The box with the bar has its bottom at z = 0, and the shared cube of the overlapping boxes has three faces through the origin. I therefore put the tip at (-31.7, -47.3, -59.9), which lies off every face plane of the solids checked here. The sign comes from GetRationalNormal and not from the order of the triangle's points, because I have nothing that guarantees a winding order, while the outward normal is already something these tests care about.

Take the tunnel with numbers. The box holds 1000 and the bar removes 4 by 4 by 10, so AssertVolume expects 840. Suppose the face at x = 5 loses a triangle of area 15 that is not its first. The sampled point is unchanged, so the present assertions would very likely all pass. The lost pyramid has height 5 + 31.7 = 36.7 and volume 183.5, so the new sum is 656.5 and the check fails.

The box with the bar is the second example. It expects 1000 + 160 = 1160. If half of the bottom went missing, an area of 50 at height -59.9 would no longer be subtracted, and the sum would come to about 2158.33. From the origin the same gap would change nothing, which is the whole reason for the odd tip.

For the plain overlapping pair I prefer a test of its own, since the results explain each other: each box holds 1000 and the shared cube 125, so the union must hold 1875, the subtraction 875 and the intersection 125. Checking both operands first means that a fault in the boxes themselves shows up as that, and not as a broken boolean operation. I use the AddSolidOp calls for all three so that they go the same way.

AssertVolume applies the pending placement and prepares the faces itself, so it does not depend on an earlier Inside call having done so. Six decimals should suit these sums, whose terms are only in the thousands. GearAnimationTests calls SolidTests.Inside, so I leave that helper as it is, and every existing assertion stays. One thing still to check by running is that Triangles can be enumerated as well as indexed, which is probably so.

@@ -30,6 +30,7 @@
 		{
 			foreach (sd3dFace face in s.Faces)
 			{
+				// One triangle stands for the whole face here; AssertVolume takes in all of them.
 				Point3DRat[] t = face.Triangles[0].GetRationalPoints(s);
 				Point3D p0 = t[0].To3D, p1 = t[1].To3D, p2 = t[2].To3D;
 				Point3D c = new Point3D(0.21 * p0.x + 0.33 * p1.x + 0.46 * p2.x, 0.21 * p0.y + 0.33 * p1.y + 0.46 * p2.y, 0.21 * p0.z + 0.33 * p1.z + 0.46 * p2.z);
@@ -39,6 +40,35 @@
 				Assert.False(Inside(s, c.x + n.x * k, c.y + n.y * k, c.z + n.z * k), where);
 				Assert.True(Inside(s, c.x - n.x * k, c.y - n.y * k, c.z - n.z * k), where);
 			}
+		}
+
+		// The volume enclosed by all the face triangles: each adds the pyramid between it and a
+		// fixed tip, signed by its face's normal. A gap or an overlap in any face throws the sum
+		// off, also in an upright face, which the vertical ray of Inside never crosses. The tip
+		// lies off the planes of the faces, as a face in a plane through it would add nothing.
+		static void AssertVolume(sd3dSolid s, double expected)
+		{
+			s.ApplyPendingTransform();
+			s.PrepareFaces();
+			Point3D tip = new Point3D(-31.7, -47.3, -59.9);
+			double volume = 0;
+			foreach (sd3dFace face in s.Faces)
+			{
+				Point3D n = face.GetRationalNormal().To3D;
+				double length = Math.Sqrt(n.x * n.x + n.y * n.y + n.z * n.z);
+				foreach (var triangle in face.Triangles)
+				{
+					Point3DRat[] t = triangle.GetRationalPoints(s);
+					Point3D a = t[0].To3D, b = t[1].To3D, c = t[2].To3D;
+					double ux = b.x - a.x, uy = b.y - a.y, uz = b.z - a.z;
+					double vx = c.x - a.x, vy = c.y - a.y, vz = c.z - a.z;
+					double wx = uy * vz - uz * vy, wy = uz * vx - ux * vz, wz = ux * vy - uy * vx;
+					double area = Math.Sqrt(wx * wx + wy * wy + wz * wz) / 2;
+					double height = ((a.x - tip.x) * n.x + (a.y - tip.y) * n.y + (a.z - tip.z) * n.z) / length;
+					volume += area * height / 3;
+				}
+			}
+			Assert.Equal(expected, volume, 6);
 		}
 
 		static void AssertBox(sd3dSolid s, double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
@@ -151,6 +181,7 @@
 				// Four whole faces of the box, the two holed ones and the four walls of the tunnel.
 				Assert.Equal(10, d.Faces.Count);
 				AssertBox(d, -5, -5, 95, 5, 5, 105);
+				AssertVolume(d, 840);                      // 1000 less the tunnel's 4 x 4 x 10
 				Assert.False(Inside(d, 0.3, 0.7, 101.1));  // in the tunnel
 				Assert.True(Inside(d, 0.3, 0.7, 103.3));   // in the wall above it
 				Assert.True(Inside(d, 4.1, 3.1, 98.7));    // beside it
@@ -171,6 +202,21 @@
 				Assert.False(Inside(i, -4.1, -2.7, -3.3));
 				Assert.False(Inside(i, 8.3, 8.9, 7.1));
 				AssertFacesPointOutward(i);
+			});
+		}
+
+		// Each box holds 1000 and the cube they share 125, which the union counts once, the
+		// subtraction takes away and the intersection keeps.
+		[Fact]
+		public void VolumesOfTheOperationsOnOverlappingBoxesAddUp()
+		{
+			WithDocument(doc =>
+			{
+				AssertVolume(BoxA(doc), 1000);
+				AssertVolume(BoxB(doc), 1000);
+				AssertVolume(doc.AddSolidOpUnion(BoxA(doc), BoxB(doc)), 1875);
+				AssertVolume(doc.AddSolidOpSubtract(BoxA(doc), BoxB(doc)), 875);
+				AssertVolume(doc.AddSolidOpIntersect(BoxA(doc), BoxB(doc)), 125);
 			});
 		}
 
@@ -212,6 +258,7 @@
 				Assert.NotNull(t);
 				Assert.Equal(11, t.Faces.Count);
 				AssertBox(t, -5, -5, 0, 5, 5, 20);
+				AssertVolume(t, 1160);                     // the box's 1000 and the bar's 4 x 4 x 10
 				Assert.True(Inside(t, 0.4, -4.1, 3.3));
 				Assert.True(Inside(t, 0.3, 0.7, 15.1));    // in the bar
 				Assert.False(Inside(t, 4.1, 0.7, 15.1));   // beside it
